A fish tank counts as clean once 99.2% of its dust pixels are fully transparent, yet the tank keeps showing every speck that is left. The player earns the result while the glass still looks dirty, both live and after the saved sketch is loaded again.

Once a tank counts as clean, its leftover dust should fade away on the tank over a short time we can tune in the inspector. A tank loaded already clean should appear clean at once. If dust is added back past the limit, it should show again immediately. The sketch, its saved picture and the achievement rule must stay as they are.

The threshold and the picture disagree today. `clearThreshold` is 0.992, so up to 0.8% of the dust may remain when the tank passes. But both the live path and the disk path hand `cachedDustTexture` to the renderer untouched. The pass result reaches only the achievement check in `ReceiveMessage`, and nothing the player sees on the tank reacts to it.

Take a 100 by 100 drawing with 79 pixels still opaque. The present scan finds 9,921 clear pixels out of 10,000, or 0.9921, and calls that clean. The renderer nevertheless gets all 79 specks at full alpha, and they stay until the player hunts down each one. With the new lines the same update starts a fade. A speck with alpha 200 is drawn at 100 when the strength is one half, and at 0 when the fade ends.

The easy way out is to lower the alpha in `cachedDustTexture` itself. I don't want that, because that texture is the copy of what the player drew, and the clean test has to judge the drawing. If the fade wrote into it, the test would be reading its own output. So I keep the drawing's pixels in `dustPixels` and draw the fading version into a separate `residueTexture`. The sketch window and its PNG are never written from here.

Another option is a colour or opacity property on the dust material through the property block. The only material property these lines know is the texture name held in `dirtyFishTankMaterialTextureName`, and I can't assume the shader has an opacity input. Scaling alpha in a texture needs nothing new from the material. It does rely on the shader honouring the texture's alpha, which is probably so, since transparent pixels are what the code already treats as clean.

Disabling the renderer would hide the dust too, but it would be abrupt, and whatever else that renderer draws would vanish with it. A blank texture in the same slot is the smaller intervention.

The decision moves into one place, `RefreshDustDisplay`, which every path calls after new pixels arrive. If the drawing is below the threshold, it stops any fade, clears `isDustClean` and shows the drawing itself. If the drawing has just become clean, it hides the residue, with or without a fade. If it was already clean, it does nothing, because a finished fade is already blank and a running one reads `dustPixels` again at its next step.

That last rule matters for live drawing. Updates keep arriving while the player wipes, and restarting the fade on each one would hold the specks on screen for as long as the brush moves. The reverse direction is deliberately instant: with 81 dusty pixels out of 10,000 the fraction is 0.9919, the tank is dirty again, and the player should see that straight away. Wiping below the limit once more starts a fresh fade.

The disk path needs care because the scan reads raw texture memory. The texture that `SyncInteractableImage` first allocates has mipmaps by default, and `LoadImage` may choose a different channel order, so reading its raw buffer as `Color32` could count smaller mip levels or mistake a colour channel for alpha. `GetPixels32` returns the full-size image in a fixed order, so I fill `dustPixels` from it there. The live path knows its texture is RGBA32 with a single level, so it copies the raw buffer and reuses the array when the length matches.

`ReloadTextureFromDisk` carries its own copy of the load and would put the specks back if it kept setting the texture directly. Both disk routes therefore share `TryLoadDustFromDisk`, while each keeps its own error message for a failed decode. One small consequence is that a texture first allocated by the reload now gets point filtering and default mipmaps, as the other disk route already does. Its extra `Apply` goes away, since `LoadImage` uploads the image itself.

Loading passes false for the fade. A tank saved with 79 specks out of 10,000 should simply come up clean, and replaying the fade each time a saved picture is loaded would look like the dust had returned. A finished window setup goes through the same route, so opening the sketch on a clean tank leaves the tank looking clean even though the window still holds the specks.

Cost deserves a thought, because the scan used to run only while the achievement was locked, and now every update needs it. I make it stop at the first dusty pixel that pushes the fraction below the threshold. A very dusty picture exits after a small share of dusty pixels, and only a nearly clean one is read to the end. The comparison is the same float division against the same limit, so 9,920 clear out of 10,000 still passes. An empty picture used to give NaN and fail; it now fails explicitly.

The achievement check can then read `isDustClean`, which `ApplyRawTextureData` has just set from the same pixels. The unlock stays in the live branch only, so loading a clean picture from disk still awards nothing. The old comment about scanning only while locked would become false, so it has to change along with the condition.

For the fade itself I use DOTween, whose namespace the file probably imports already; that needs a quick check. The first residue frame is drawn before the tween starts, so the renderer never points at a drawing texture that has just been destroyed for a size change. `dustSize` travels with the pixels, so the residue texture always matches the array being drawn. `OnDestroy` stops the tween and destroys the new texture, otherwise a step could run against a destroyed renderer. A duration of zero or less hides the specks at once.

Tests should pin the boundary and the transitions. With 10,000 pixels, 80 dusty ones count as clean and 81 do not. A live update that crosses the limit should leave the drawing's pixels unchanged and end with every displayed alpha at 0, while a later update with 81 dusty pixels should show the drawing again at once. A clean PNG with mipmapped storage should come up blank without a fade, and loading it should not unlock the achievement.

@@ -3,8 +3,9 @@
  * tank shows that drawing as a texture through a MaterialPropertyBlock on a dust renderer. At
  * Initialize, the saved PNG for the assigned animal's sketch is loaded from the user's folder.
  * While the tank is being cleaned, Sketchy events push raw RGBA pixels that replace the texture
- * live, and each update counts fully transparent pixels to decide whether the cleaning achievement
- * is unlocked. Closing the interaction saves and closes the Sketchy window.
+ * live, and each update checks for fully transparent pixels to decide whether the tank counts as
+ * clean. A clean tank unlocks the cleaning achievement and fades out its leftover specks, on the
+ * tank only: the sketch keeps them. Closing the interaction saves and closes the Sketchy window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
         
         /// <summary>
         /// Fraction of fully transparent dust pixels needed for the tank to count as clean. For
-        /// example, 9,920 clear pixels out of 10,000 gives 0.992, which passes.
+        /// example, 9,920 clear pixels out of 10,000 gives 0.992, which passes. From that point on
+        /// the tank hides the dust that is left.
         /// </summary>
         private float clearThreshold = 0.992f;
+
+        /// <summary>
+        /// Seconds the leftover dust takes to fade once the tank counts as clean. Zero or less
+        /// hides it at once.
+        /// </summary>
+        [SerializeField] private float residueFadeDuration = 0.8f;
         
         /// <summary>
         /// Each animal picks its own sketch file. Indexing this map with an animal that isn't
@@ -76,6 +84,22 @@
         /// don't pile up.
         /// </summary>
         private Texture2D cachedDustTexture;
+        /// <summary>
+        /// The sketch's own pixels at full size. The clean check reads these, never the faded
+        /// copy.
+        /// </summary>
+        private Color32[] dustPixels = Array.Empty<Color32>();
+        /// <summary> Width and height of the image in dustPixels </summary>
+        private Vector2Int dustSize;
+        /// <summary>
+        /// Faded copy of the sketch, shown instead of cachedDustTexture while the tank is clean.
+        /// Owned by this component as well.
+        /// </summary>
+        private Texture2D residueTexture;
+        /// <summary> Running fade of the leftover dust, or null </summary>
+        private Tween residueFade;
+        /// <summary> Whether the latest sketch pixels count as clean </summary>
+        private bool isDustClean;
         
         protected override NextRoomsInteractableType InteractableType
         {
@@ -126,12 +150,21 @@
                 Destroy(cachedDustTexture);
                 cachedDustTexture = null;
             }
+
+            // A fade step after this point would draw on a destroyed renderer.
+            StopResidueFade();
+            if (residueTexture)
+            {
+                Destroy(residueTexture);
+                residueTexture = null;
+            }
         }
 
         /// <summary>
         /// The PNG path is resolved from the sketch file's texturePath under the current user's
         /// folder. It is resolved on the first call, or again when a finished window setup forces
-        /// it. If the file is missing, the call quietly leaves the current texture as it is.
+        /// it. If the file is missing, the call quietly leaves the current texture as it is. A
+        /// picture that already counts as clean is shown without its leftover dust.
         /// </summary>
         private async UniTask SyncInteractableImage(bool isDirtyWindowSetupComplete = false)
         {
@@ -145,28 +178,44 @@
             
             if (System.IO.File.Exists(sketchyPath))
             {
-                var textureData = System.IO.File.ReadAllBytes(sketchyPath);
-                // LoadImage resizes the texture to the decoded image, so these dimensions only
-                // matter for the first allocation.
-                var textureDimensions = new Vector2(516, 516);
-
-                if (!cachedDustTexture)
-                {
-                    cachedDustTexture = new Texture2D((int)textureDimensions.x, (int)textureDimensions.y);
-                    cachedDustTexture.filterMode = FilterMode.Point;
-                }
-
                 // If decoding fails, the error is logged and the renderer keeps its previous
                 // texture.
-                if (!cachedDustTexture.LoadImage(textureData))
+                if (!TryLoadDustFromDisk())
                 {
                     Debug.LogError("Failed to load image data into texture.");
                     return;
                 }
 
-                propertyBlock.SetTexture(dirtyFishTankMaterialTextureName, cachedDustTexture);
-                dustRenderer.SetPropertyBlock(propertyBlock);
-            }
+                // The cleaning happened earlier, so there is no fade to replay.
+                RefreshDustDisplay(false);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the PNG at sketchyPath into the cached texture and keeps its pixels for the
+        /// clean check. The caller makes sure the file exists and updates the display.
+        /// </summary>
+        /// <returns>False if the image could not be decoded</returns>
+        private bool TryLoadDustFromDisk()
+        {
+            var textureData = System.IO.File.ReadAllBytes(sketchyPath);
+
+            if (!cachedDustTexture)
+            {
+                // LoadImage resizes the texture to the decoded image, so these dimensions only
+                // matter for the first allocation.
+                cachedDustTexture = new Texture2D(516, 516);
+                cachedDustTexture.filterMode = FilterMode.Point;
+            }
+
+            if (!cachedDustTexture.LoadImage(textureData))
+                return false;
+
+            // The decoded texture may have mipmaps or another channel order, so its raw buffer
+            // can't be read as Color32. GetPixels32 returns just the full-size image.
+            dustPixels = cachedDustTexture.GetPixels32();
+            dustSize = new Vector2Int(cachedDustTexture.width, cachedDustTexture.height);
+            return true;
         }
 
         /// <summary>
@@ -273,7 +322,8 @@
 
         /// <summary>
         /// Only events for this tank's sketch file are handled. A finished setup re-resolves the
-        /// path and reloads the PNG, and a live update swaps in the new pixels.
+        /// path and reloads the PNG, and a live update swaps in the new pixels, fading out the
+        /// leftover dust when they make the tank clean.
         /// </summary>
         public void ReceiveMessage(DESketchyEvent deEvent)
         {
@@ -285,9 +335,8 @@
             {
                 ApplyRawTextureData(deEvent.ImageRawData, deEvent.TextureDimensions.x, deEvent.TextureDimensions.y);
                 
-                // The achievement check comes first, so the full pixel scan runs only while the
-                // achievement is still locked.
-                if (!SteamAchievementService.Instance.IsAchievementUnlocked(SteamAchievementsConstants.CleanReptileTank) && IsDustTextureAllClear())
+                // The new pixels have just been judged, so they aren't scanned again here.
+                if (!SteamAchievementService.Instance.IsAchievementUnlocked(SteamAchievementsConstants.CleanReptileTank) && isDustClean)
                 {
                     SteamAchievementService.Instance.UnlockAchievement(SteamAchievementsConstants.CleanReptileTank);
                 }
@@ -318,34 +367,122 @@
             // old dust.
             cachedDustTexture.Apply();
 
-            propertyBlock.SetTexture(dirtyFishTankMaterialTextureName, cachedDustTexture);
+            // The texture is RGBA32 without mipmaps here, so its buffer is one Color32 per pixel.
+            var pixels = cachedDustTexture.GetRawTextureData<Color32>();
+            if (dustPixels.Length != pixels.Length)
+            {
+                dustPixels = new Color32[pixels.Length];
+            }
+            pixels.CopyTo(dustPixels);
+            dustSize = new Vector2Int(width, height);
+
+            RefreshDustDisplay(true);
+        }
+
+        /// <summary>
+        /// Judges the latest sketch pixels and picks what the tank shows: the sketch itself while
+        /// it is dusty, or the faded copy once it counts as clean.
+        /// </summary>
+        private void RefreshDustDisplay(bool fadeResidue)
+        {
+            if (!IsDustTextureAllClear())
+            {
+                StopResidueFade();
+                isDustClean = false;
+                ShowDustTexture(cachedDustTexture);
+                return;
+            }
+
+            // The dust is already hidden or fading. A running fade reads the new pixels on its
+            // next step, and restarting it here would keep the specks up while the player wipes.
+            if (isDustClean)
+                return;
+
+            isDustClean = true;
+            HideResidue(fadeResidue);
+        }
+
+        private void HideResidue(bool fadeResidue)
+        {
+            StopResidueFade();
+
+            if (!fadeResidue || residueFadeDuration <= 0f)
+            {
+                DrawResidue(0f);
+                return;
+            }
+
+            // Drawn once right away, because the tween's first step comes later and the renderer
+            // may still point at a replaced texture.
+            DrawResidue(1f);
+            residueFade = DOTween.To(strength => DrawResidue(strength), 1f, 0f, residueFadeDuration)
+                .OnComplete(() => residueFade = null);
+        }
+
+        private void StopResidueFade()
+        {
+            residueFade?.Kill();
+            residueFade = null;
+        }
+
+        /// <summary>
+        /// Shows a copy of the sketch with every alpha scaled by strength. At 0.5 a speck with
+        /// alpha 200 is drawn with alpha 100, and at 0 the tank is spotless.
+        /// </summary>
+        private void DrawResidue(float strength)
+        {
+            if (!residueTexture || residueTexture.width != dustSize.x || residueTexture.height != dustSize.y)
+            {
+                if (residueTexture)
+                {
+                    Destroy(residueTexture);
+                }
+                residueTexture = new Texture2D(dustSize.x, dustSize.y, TextureFormat.RGBA32, false, false);
+                residueTexture.filterMode = FilterMode.Point;
+            }
+
+            var target = residueTexture.GetRawTextureData<Color32>();
+            for (var i = 0; i < dustPixels.Length; i++)
+            {
+                var pixel = dustPixels[i];
+                pixel.a = (byte)Mathf.RoundToInt(pixel.a * strength);
+                target[i] = pixel;
+            }
+            residueTexture.Apply();
+
+            ShowDustTexture(residueTexture);
+        }
+
+        private void ShowDustTexture(Texture2D texture)
+        {
+            propertyBlock.SetTexture(dirtyFishTankMaterialTextureName, texture);
             dustRenderer.SetPropertyBlock(propertyBlock);
         }
-        
-        /// <returns>Percentage of pixels that have been cleared</returns>
-        private float GetDustClearPercentage()
-        {
-            // Reads the pixel buffer as Color32 values, one per pixel, with no copy. A pixel
-            // counts as clear only when its alpha is exactly 0.
-            var pixels = cachedDustTexture.GetRawTextureData<Color32>();
-        
-            var clearCount = 0;
-            foreach (var pixel in pixels)
-            {
+
+        /// <summary>
+        /// Runs on every update, so it stops at the first dusty pixel that puts the threshold out
+        /// of reach. With 10,000 pixels, 80 dusty ones still pass and the 81st ends the scan.
+        /// </summary>
+        private bool IsDustTextureAllClear()
+        {
+            var totalPixels = dustPixels.Length;
+            // An empty picture never counts as clean.
+            if (totalPixels == 0)
+                return false;
+
+            var dustyCount = 0;
+            foreach (var pixel in dustPixels)
+            {
+                // A pixel counts as clear only when its alpha is exactly 0.
                 if (pixel.a == 0)
-                    clearCount++;
-            }
-        
-            var totalPixels = pixels.Length;
-            // With 10,000 pixels and 9,950 clear, this gives 0.995. An empty texture gives 0/0,
-            // which is NaN, and any comparison with the threshold is then false.
-            var percentageCleared = (float)clearCount / totalPixels;
-            return percentageCleared;
-        }
-
-        private bool IsDustTextureAllClear()
-        {
-            return GetDustClearPercentage() >= clearThreshold;
+                    continue;
+
+                dustyCount++;
+                if ((float)(totalPixels - dustyCount) / totalPixels < clearThreshold)
+                    return false;
+            }
+
+            return true;
         }
         
         private async void ReloadTextureFromDisk()
@@ -364,19 +501,9 @@
                 return;
             }
 
-            byte[] imageData = System.IO.File.ReadAllBytes(sketchyPath);
-
-            if (!cachedDustTexture)
-            {
-                cachedDustTexture = new Texture2D(516, 516, TextureFormat.RGBA32, false, false);
-            }
-
-            if (cachedDustTexture.LoadImage(imageData))
-            {
-                cachedDustTexture.Apply();
-
-                propertyBlock.SetTexture(dirtyFishTankMaterialTextureName, cachedDustTexture);
-                dustRenderer.SetPropertyBlock(propertyBlock);
+            if (TryLoadDustFromDisk())
+            {
+                RefreshDustDisplay(false);
             }
             else
             {
